CalculateTimeDifference gives confusing text once midnight is crossed: 23:50 to 00:10 the next day reads "1 dias -1420 min", although twenty minutes have passed. It should report real elapsed time. Below 24 hours apart, return plain total minutes, as same-day calls do today; from there on, full elapsed days plus leftover minutes in the existing wording. The two numbers must never have opposite signs, also when the second moment is the earlier one.

RelativeTime has the same habit of treating date and time of day separately, through long manual carrying. Simplify it, keeping every result it gives today.

CalculateTimeDifference takes two moments apart into a date and a time of day and subtracts each half by itself. The day count is the number of calendar boundaries between the two dates, and the minutes are the difference between the two clock readings. Nothing reconciles the two halves afterwards, so whenever the later moment has the earlier clock reading, the text shows a positive day count beside a negative minute count.

The sum of the two numbers is arithmetically right, which is probably why it looks acceptable in code. For 23:50 to 00:10 the next day, daysDiff is 1 and minutesDiff is -1420, and 1440 minus 1420 is indeed 20. But a person reading "1 dias -1420 min" has to do that subtraction mentally, and the leading "1 dias" suggests a wait of a day when only twenty minutes have gone by.

The cause is the branch condition as much as the formula. The plain-minutes branch is chosen when both moments fall on the same calendar date, not when less than a day separates them. A twenty-minute interval therefore switches format merely because midnight sits inside it. If I only clamped or wrapped the minutes, I would still have to correct the day count, so I prefer to start from one subtraction of the full moments.

With elapsed as today minus agm_hini, the TimeSpan already holds consistent parts. Its Days property counts full 24-hour periods and truncates toward zero, and Hours and Minutes carry the same sign as the whole. So daysDiff becomes elapsed.Days, and the leftover is elapsed.Hours * 60 + elapsed.Minutes. The zero test on daysDiff stays as it is, but now means "under 24 hours apart".

Two inputs show the effect. From 23:50 to 00:10 the next day, elapsed is twenty minutes, Days is 0 and the result is "20". From 10:00 to 09:30 two dates later, today's lines give "2 dias -30 min"; the new ones see 47 hours and 30 minutes and give "1 dias 1410 min". An interval such as 08:00 to 09:30 the next day is "1 dias 90 min" both before and after, because there the clock reading of the later moment is already the larger one.

The reverse direction deserves the same care. When today is earlier than agm_hini, the present lines can give "-1 dias 30 min", for instance from 09:30 back to 10:00 on the previous date. That interval is minus 23 hours and 30 minutes, so it becomes "-1410". Going back further, both numbers are zero or negative together. I do not clamp to zero here, since the method reports negative values now and hiding the order of the arguments would be a separate decision.

Same-date calls keep their result: they are always less than 24 hours apart, so Days is 0 and the same total minutes are truncated to an int. The wording " dias " and " min" also stays, including the plural for one day. Still, some texts change shape from the two-part form to a bare number. If anything splits this string apart instead of displaying it, that code has to be checked, although it must already cope with the bare form for same-date input.

RelativeTime goes the other way, from a moment and a shift to a new moment, and suffers from the same separation. It unpacks seconds, minutes and hours into three mutable variables, flips the sign of each part of time_diff in turn, and runs three nearly identical overflow and underflow ladders before the last one nudges days_diff. I find no wrong result in it, but proving that means following each carry through the next unit.

I check the ranges before replacing it, because the task asks for identical results. Seconds lie between 0 and 59 and the shift between -59 and 59, so one carry is always enough. Minutes can arrive at the second ladder already one too high or too low, which gives at most 119 and at least -60, again a single carry. Hours behave likewise, between -24 and 47. The ladders therefore compute ordinary addition, and DateTime can do that directly.

The replacement builds one TimeSpan from days_diff and the Hours, Minutes and Seconds of time_diff, negates it as a whole when subtract is set, and adds it to the starting moment. Take 2024-03-01 00:00:10 with 20 seconds subtracted and no days. The current code gets -10 seconds, borrows a minute, then an hour, then a day, and lands on 2024-02-29 23:59:50. The new code adds a shift of minus 20 seconds and reaches the same value.

Two quirks must survive on purpose. The first is that the Days part of time_diff is ignored. Passing time_diff straight to Add would be shorter, but a 25-hour span would then move the result by a day more than today. Since days_diff exists as its own parameter, a caller may well pass a difference together with its day count, and counting both would shift twice. Building the span from named parts keeps this behaviour, and the summary now states the reason.

The second quirk is that fractions of a second vanish. The present code rebuilds the time of day from whole hours, minutes and seconds, so a dthr with 250 milliseconds returns none. Adding to dthr itself would let them through, which is why I rebuild t2 from tt.Hours, tt.Minutes and tt.Seconds first. Starting from dt, which is dthr.Date, also keeps the Kind of the input, as the current AddDays and Add calls do.

At the edges of the DateTime range I want no new failures. Adding days and time in two steps could overflow in the middle even when the final value is valid, for example one day forward and an hour back on the last representable date. One combined shift avoids that. A day count too large for the TimeSpan constructor raises ArgumentOutOfRangeException, the same type AddDays raises now, and any such count is already far outside what a date can move.

Tests should pin the difference text for a same-date pair, a short hop over midnight, exactly 24 hours, which gives "1 dias 0 min", a longer gap with an earlier clock reading, and reversed arguments. For RelativeTime I would pin a cascade such as 10:59:50 plus 15 seconds giving 11:00:05, the leap-day borrow above, a span of more than a day whose Days part is ignored, a negative time_diff, and dropped milliseconds. The comments that mention manual carrying and negative minutes have to be reworded too, since both statements become false.

@@ -1,6 +1,6 @@
 /*
  * Date and time helpers: minute differences between two moments, shifting a date-time by a span
- * and a day count with hand-made carrying, a format-and-parse round trip, and the local UTC offset
+ * and a day count, a format-and-parse round trip, and the local UTC offset
  * as text. The class holds no fields, so the methods share no state.
  */
 namespace Smart.Business.UTIL
@@ -32,20 +32,24 @@
         }
 
         /// <summary>
-        /// On the same calendar day, the result is total minutes, e.g. 08:00 to 09:30 gives "90".
-        /// Across days, it is the day count plus a time-of-day difference that can be negative:
-        /// 10:00 to 09:30 the next day gives "1 dias -30 min".
+        /// Under 24 hours apart, the result is total minutes, e.g. 08:00 to 09:30 gives "90" and
+        /// 23:50 to 00:10 the next day gives "20". From 24 hours on, it is the full elapsed days
+        /// plus the leftover minutes: 08:00 to 09:30 the next day gives "1 dias 90 min". When today
+        /// is the earlier moment, the numbers are zero or negative.
         /// </summary>
         public string CalculateTimeDifference(DateTime agm_hini, DateTime today)
         {
-            int daysDiff = (today.Date - agm_hini.Date).Days;
+            TimeSpan elapsed = today - agm_hini;
+
+            // Days counts full 24-hour periods, and all parts of a TimeSpan share one sign.
+            int daysDiff = elapsed.Days;
             if (daysDiff == 0)
             {
-                return ((int)(today - agm_hini).TotalMinutes).ToString();
+                return ((int)elapsed.TotalMinutes).ToString();
             }
             else
             {
-                int minutesDiff = (int)(today.TimeOfDay - agm_hini.TimeOfDay).TotalMinutes;
+                int minutesDiff = elapsed.Hours * 60 + elapsed.Minutes;
                 return $"{daysDiff} dias {minutesDiff} min";
             }
         }
@@ -74,92 +78,25 @@
 
         /// <summary>
         /// Shifts dthr by days_diff days plus the Hours, Minutes and Seconds of time_diff, backward
-        /// when subtract is set. Units are carried by hand, and the Days part of time_diff is not
-        /// used.
+        /// when subtract is set. The Days part of time_diff is not used, because whole days come
+        /// from days_diff. Fractions of a second are dropped.
         /// </summary>
         public DateTime RelativeTime(DateTime dthr, TimeSpan time_diff, int days_diff, bool subtract)
         {
             DateTime dt = dthr.Date;
             TimeSpan tt = dthr.TimeOfDay;
 
-            var sec_tmp = tt.Seconds;
-            var min_tmp = tt.Minutes;
-            var how_tmp = tt.Hours;
+            // Both values are rebuilt from whole units, which leaves out fractions of a second and
+            // the Days part of time_diff.
+            TimeSpan t2 = new(tt.Hours, tt.Minutes, tt.Seconds);
+            TimeSpan shift = new(days_diff, time_diff.Hours, time_diff.Minutes, time_diff.Seconds);
 
             if (subtract)
-                days_diff = days_diff * -1;
+                shift = shift.Negate();
 
-            var seconds_diff = time_diff.Seconds;
-            if (subtract)
-                seconds_diff = seconds_diff * -1;
-
-            var seg_adjust = sec_tmp + seconds_diff;
-
-            // Overflow carries into the minute count checked next. 10:59:50 plus 15 seconds gives
-            // 65 seconds, so 5 seconds and 60 minutes, which carry to 11:00:05.
-            if (seg_adjust > 59)
-            {
-                min_tmp++;
-                sec_tmp = seg_adjust - 60;
-            }
-            else if (seg_adjust < 0)
-            {
-                min_tmp--;
-                sec_tmp = seg_adjust + 60;
-            }
-            else
-            {
-                sec_tmp = seg_adjust;
-            }
-
-            var mins_diff = time_diff.Minutes;
-            if (subtract)
-                mins_diff *= -1;
-            var min_adjust = min_tmp + mins_diff;
-
-            if (min_adjust > 59)
-            {
-                how_tmp++;
-                min_tmp = min_adjust - 60;
-            }
-            else if (min_adjust < 0)
-            {
-                how_tmp--;
-                min_tmp = min_adjust + 60;
-            }
-            else
-            {
-                min_tmp = min_adjust;
-            }
-
-
-            var hours_diff = time_diff.Hours;
-            if (subtract)
-                hours_diff *= -1;
-            var hours_adjust = how_tmp + hours_diff;
-
-            // An hour total outside 0–23 moves one day through days_diff, e.g. 23:30 plus 1 hour
-            // gives 00:30 of the next day.
-            if (hours_adjust > 23)
-            {
-                days_diff++;
-                how_tmp = hours_adjust - 24;
-            }
-            else if (hours_adjust < 0)
-            {
-                days_diff--;
-                how_tmp = hours_adjust + 24;
-            }
-            else
-            {
-                how_tmp = hours_adjust;
-            }
-
-
-            // The date is moved by the adjusted day count, then the rebuilt time of day is added.
-            var dt2 = dt.AddDays(days_diff);
-            TimeSpan t2 = new(how_tmp, min_tmp, sec_tmp);
-            return dt2.Add(t2);
+            // Days and time move in one step, so crossing midnight or a month end needs no case of
+            // its own, e.g. 23:30 plus 1 hour gives 00:30 of the next day.
+            return dt.Add(t2).Add(shift);
         }
     }
 }
